Page navigation misbehaves when a second request arrives while an earlier one is still running. Tapping a button twice during the transition opens the same page twice, a double tap on back can leave two pages instead of one, and overlapping resets can remove each other's pages. Transitions should run one at a time, in the order they were asked for. Repeating the latest request while it is still unfinished should do nothing, even if the repeat carries different arguments. A failed transition must still report its error to its caller and must not block later ones. Existing calls should keep compiling.

Every public method here goes straight to the navigation stack. GoBackAsync looks at NavigationStack.Count and calls PopAsync, both GoToAsync overloads build a page and call PushAsync, and ResetToAsync pushes and then removes older pages. None of them knows whether another transition is still running. Transitions take time and the callers are mostly tap handlers, such as the shop page's async void OnBackTapped, so a second request can easily start before the first one's task completes.

With four pages on the stack, a double tap on back passes the Count > 1 check twice, and if both pops go through, two pages remain where the user expects three. A double tap that calls GoToAsync<UserGuidePage>() builds and pushes two pages, so leaving the guide takes two backs. The reset is worse. Suppose the stack is first, board, results, and ResetToAsync<MainMenuPage> runs twice with both pushes on the stack before either call resumes. The first call removes everything after the first page except its own menu, including the second menu. The second call then removes the first menu, because its filter only spares its own page. The user ends up on the first page with no menu at all.

The simplest cure is a busy flag that drops anything arriving during a transition, but that is too blunt. MatchmakingPage opens GameBoardPage through this class, and silently losing that request because some other page is still sliding out would be far worse than a short wait. Queueing everything is not enough either, since the double tap would still open two pages, only neatly one after the other. So I want both: a different request waits its turn, and a repeat of the latest unfinished request is ignored. I compare only with the latest request, so that opening page A, then B, then A again remains three real steps.

Each request needs an identity. For the generic GoToAsync that is the page type, for the route overload the route string, and for back a constant name. A reset needs the page type plus a marker, because resetting to MainMenuPage while a plain open of the same page is running is not a repeat. Constructor arguments stay out of the identity: callers probably create some of them afresh for each call, so comparing them would let the double tap through. The consequence is that a second open of the same page type with other arguments is ignored while the first is the latest unfinished request.

The waiting is a chain in which each request remembers the previous request's completion and publishes its own before doing any work. Publishing first matters, because pushing a page can run that page's code, which may itself navigate, and that nested request has to find the running one. The completion is set in a finally block and never carries an error, so a failed push reaches its own caller and the next request still proceeds. A SemaphoreSlim would also serialise, but it promises no order among waiters. The stack count and the page creation move inside the turn, so back judges the stack as it is by then, and an ignored request builds no page.

Some effects need care. An unknown route now surfaces its ArgumentException through the returned task instead of being thrown directly by the call, which makes no difference to callers that await it, as they do. A transition whose task never finishes would hold up everything after it. A page that goes back again while the pop revealing it is still running would have that request ignored, so it remains to check that no page relies on this. The two static fields are unlocked, which assumes requests come from the UI thread, as page navigation probably requires anyway.

A test should hold the first pop open, call GoBackAsync again, and find three of four pages left once it is released. It should start two resets together and find the first page plus one menu, and issue two different opens together and find both pages in request order. A last case should make an unknown route fail and then check that the next GoToAsync still opens its page.

@@ -6,9 +6,15 @@
 /// Page navigation on the app's Shell (AppShell): pages are pushed onto and popped off its stack.
 /// Pages are built here from the app's services, so navigation does not depend on the Shell having
 /// a platform handler.
+/// Transitions run one at a time, in the order they were requested. Repeating the latest request
+/// while it is unfinished (a double tap) does nothing. Call from the UI thread.
 /// </summary>
 public static class NavigationHelper
 {
+    // The latest request and a task that completes, never faulted, when its transition has ended.
+    private static object? _latestRequest;
+    private static Task _latestEnded = Task.CompletedTask;
+
     private static IServiceProvider Services =>
         IPlatformApplication.Current?.Services
         ?? Application.Current?.Handler?.MauiContext?.Services
@@ -21,38 +27,64 @@
     /// <summary>
     /// Pops the current page. On the first page there is nothing to go back to, so it does nothing.
     /// </summary>
-    public static Task GoBackAsync() =>
-        Navigation.NavigationStack.Count > 1 ? Navigation.PopAsync() : Task.CompletedTask;
+    public static Task GoBackAsync() => RunInTurnAsync(nameof(GoBackAsync), () =>
+        Navigation.NavigationStack.Count > 1 ? Navigation.PopAsync() : Task.CompletedTask);
 
     /// <summary>
     /// Opens TPage built with the given constructor arguments (the rest of the constructor comes
     /// from the app's services), or from the app's services alone when none are given.
     /// </summary>
     public static Task GoToAsync<TPage>(params object[] args) where TPage : Page =>
-        Navigation.PushAsync(CreatePage(typeof(TPage), args));
+        RunInTurnAsync(typeof(TPage), () => Navigation.PushAsync(CreatePage(typeof(TPage), args)));
 
     /// <summary>
     /// Opens the page registered for the route (AppShell), built from the app's services. A page
     /// opened by route has no way to take arguments: the only ones given, a faction for
     /// "HeroSelectionPage", have no member there that receives them.
     /// </summary>
-    public static Task GoToAsync(string route, params object[] args)
+    public static Task GoToAsync(string route, params object[] args) => RunInTurnAsync(route, () =>
     {
         var page = Routing.GetOrCreateContent(route, Services) as Page
             ?? throw new ArgumentException($"No page is registered for route '{route}'.", nameof(route));
         return Navigation.PushAsync(page);
-    }
+    });
 
     /// <summary>
     /// Opens a fresh TPage from the app's services and removes every page between it and the first
     /// page, so back from it does not return into the pages it replaced.
     /// </summary>
-    public static async Task ResetToAsync<TPage>() where TPage : Page
+    public static Task ResetToAsync<TPage>() where TPage : Page =>
+        RunInTurnAsync((nameof(ResetToAsync), typeof(TPage)), async () =>
+        {
+            var page = CreatePage(typeof(TPage), []);
+            await Navigation.PushAsync(page);
+            foreach (var old in Navigation.NavigationStack.Skip(1).Where(p => p != page).ToList())
+                Navigation.RemovePage(old);
+        });
+
+    /// <summary>
+    /// Runs the transition once every earlier one has ended, or ignores it when it repeats the
+    /// latest request and that one is unfinished. A failure reaches only its own caller.
+    /// </summary>
+    private static async Task RunInTurnAsync(object request, Func<Task> transition)
     {
-        var page = CreatePage(typeof(TPage), []);
-        await Navigation.PushAsync(page);
-        foreach (var old in Navigation.NavigationStack.Skip(1).Where(p => p != page).ToList())
-            Navigation.RemovePage(old);
+        if (!_latestEnded.IsCompleted && Equals(request, _latestRequest))
+            return;
+
+        // Published before any work: a page being pushed may itself ask to navigate.
+        var previousEnded = _latestEnded;
+        var ended = new TaskCompletionSource();
+        _latestRequest = request;
+        _latestEnded = ended.Task;
+        try
+        {
+            await previousEnded;
+            await transition();
+        }
+        finally
+        {
+            ended.SetResult();
+        }
     }
 
     private static Page CreatePage(Type pageType, object[] args) =>
